Several numeric arguments from Lua are silently mangled before they reach AndroidCrossPlatform. Lua numbers arrive as doubles and are cast straight to int or ulong, so a user id of 1005.9 logs in as user 1005. An account index or user id outside the int range becomes an unspecified value. A negative or NaN free-counter value becomes an arbitrary unsigned number. The user-id calls, the account-index lookup, the two native platform-info values and the free counter should reject any value that is not a whole number in range, with a Lua error naming the call. Valid whole numbers must keep working as today.

Each instance wrapper in this class reads its numeric arguments with LuaScriptMgr.GetNumber, which yields a double, and then applies a plain C# cast. For OnSetNativePlatformInfo, OnLoginAcountByUserID, GetAccountBeanByIndex and OnImagePathWithUserID that cast is (int). For FreeCounter it is (ulong). The doc comments openly describe the consequence: obj:OnSetNativePlatformInfo(3.9, 2) passes 3 and 2, and FreeCounter turns 7.5 into 7. That is documented, but it is not something a caller could want. A user id or account index with a fraction means the script computed something wrong, and quietly rounding it toward zero sends the call to a different user or a different account entry.

The fraction is the mild case. The casts run in C#'s default unchecked context. There, converting a double that lies outside the target range, or that is NaN, gives an unspecified result rather than an exception. So GetAccountBeanByIndex(3e9) hands the instance whatever the runtime produces for an out-of-range double-to-int conversion. FreeCounter(-1) hands it some large unsigned value. Neither error ever surfaces to the script. The wrappers already make argument problems loud through CheckArgsCount and luaL_error. The numeric conversion is the one step that swallows bad input instead.

What I want is for these wrappers to accept a number only when it is exactly a whole number that the target type can hold. Anything else should raise a Lua error whose text follows the existing "invalid arguments to method: AndroidCrossPlatform.New" style and names the slot and the wrapper. That way a bad call fails at the call site in the script, the same way a wrong argument count already does.

I will put the check in two small static helpers next to GetSelf, which is already the shared piece every wrapper uses. One returns an int and one returns a ulong. Each reads the slot with GetNumber and tests the value. If the test fails, it calls LuaDLL.luaL_error with a message built from the slot number and the wrapper name. Otherwise it performs the same cast as today. After luaL_error the helper still returns the cast value. That mirrors _CreateAndroidCrossPlatform, which falls through to a return after luaL_error only because C# demands a value on every path.

For the int helper the test is Math.Floor(value) != value, or value < int.MinValue, or value > int.MaxValue. Math.Floor(NaN) is NaN and NaN never compares equal to itself, so NaN fails the first clause. Positive and negative infinity pass the Floor comparison but fail the range clauses. Every int is exactly representable as a double, so the bounds are exact and int.MaxValue itself is accepted. Math comes from System, which the file already imports.

The ulong helper needs more care at the top end. ulong.MaxValue converted to double rounds up to 2^64, so a comparison like value > ulong.MaxValue would let exactly 2^64 through, and that value does not fit. I will compare against the literal 18446744073709551616.0, which is 2^64, with >=, and reject anything below zero. A whole number in [0, 2^64) then converts cleanly. The comment already warns that values above 2^53 may arrive as a nearby representable integer. That stays true, because the imprecision is in the Lua double itself before the wrapper ever sees it, so I keep that sentence and replace only the part about dropping fractions.

I considered changing the cast sites to checked((int)...) instead. That would throw an OverflowException inside a callback invoked from native Lua, and it would still accept fractions. Raising a Lua error through luaL_error keeps failures inside the mechanism the binding already uses. I also considered tightening every numeric wrapper in one go, including the purchase, photo and share wrappers. This task deliberately covers only the identity and account-related calls, the platform-info pair and the counter, so those others keep their current truncating reads.

Concrete values show the difference. Today obj:OnLoginAcountByUserID(1005.9) calls the instance with 1005. With the helper it raises "invalid number in slot 2 for method: AndroidCrossPlatform.OnLoginAcountByUserID" and never reaches the instance. obj:OnLoginAcountByUserID(1005) passes 1005 under both versions. For FreeCounter, today obj:FreeCounter(-1) passes whatever unchecked conversion of -1.0 to ulong produces. Afterwards it raises the slot 2 error, while obj:FreeCounter(42) still passes 42.

OnSetNativePlatformInfo reads two slots, so either argument can now be the one that fails. The message carries the slot number, 2 or 3, so the script author can tell which argument was wrong. The order of evaluation stays slot 2 then slot 3, and that order matches the parameters. GetAccountBeanByIndex still leaves the question of whether the index is in the account list to the instance, which the GetAccountCount comment already states. The wrapper now only guarantees the index is a genuine int.

The doc comments on all five wrappers currently promise truncation, so each has to be rewritten to describe the rejection instead. The OnSetNativePlatformInfo example with 3.9 becomes an example of an error. The 1005.9 example in OnLoginAcountByUserID and the 7.5 example in FreeCounter change the same way. Nothing else changes: argument counts, slot order, return counts and the values pushed back all stay the same. Register is untouched, so script-visible names stay as they are.

A test should pin down both sides of each bound. Whole numbers, including int.MinValue and int.MaxValue for the int wrappers and 0 for FreeCounter, must reach the instance unchanged. A value with a fraction, NaN, infinity, int.MaxValue + 1 and, for FreeCounter, -1 and 2^64 must each raise a Lua error naming the right slot and wrapper, with the instance method never called. For OnSetNativePlatformInfo the test should also check that a bad value in slot 3 is reported as slot 3.

@@ -197,6 +197,42 @@
     }
 
     /// <summary>
+    /// Reads slot pos as a whole number that fits in an int. A fraction, NaN, infinity or a value
+    /// outside the int range raises a Lua error naming the slot and the wrapper, instead of being
+    /// truncated or wrapped by the cast.
+    /// </summary>
+    static int GetWholeInt(IntPtr L, int pos, string method)
+    {
+        double value = LuaScriptMgr.GetNumber(L, pos);
+
+        if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+        {
+            LuaDLL.luaL_error(L, "invalid number in slot " + pos + " for method: AndroidCrossPlatform." + method);
+        }
+
+        // Reached with a bad value only if luaL_error returns.
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads slot pos as a whole number in the ulong range. Negative values, fractions, NaN and
+    /// values from 2^64 up raise a Lua error; ulong.MaxValue rounds to 2^64 as a double, so the
+    /// upper bound is compared against 2^64 itself.
+    /// </summary>
+    static ulong GetWholeULong(IntPtr L, int pos, string method)
+    {
+        double value = LuaScriptMgr.GetNumber(L, pos);
+
+        if (Math.Floor(value) != value || value < 0 || value >= 18446744073709551616.0)
+        {
+            LuaDLL.luaL_error(L, "invalid number in slot " + pos + " for method: AndroidCrossPlatform." + method);
+        }
+
+        // Reached with a bad value only if luaL_error returns.
+        return (ulong)value;
+    }
+
+    /// <summary>
     /// Takes one string. CheckArgsCount counts self, so 2 means exactly one script argument:
     /// obj:OnSetReciverName(name) passes the check, while a dot call without the instance, or a
     /// call with an extra argument, fails before any conversion.
@@ -255,17 +291,18 @@
     }
 
     /// <summary>
-    /// Takes two numbers. Lua numbers arrive as double and the int cast drops the fraction, so
-    /// obj:OnSetNativePlatformInfo(3.9, 2) passes 3 and 2. Slot 2 maps to the first parameter and
-    /// slot 3 to the second, so the script must keep that order.
+    /// Takes two numbers. Lua numbers arrive as double and each must be a whole number in int
+    /// range, so obj:OnSetNativePlatformInfo(3, 2) passes 3 and 2 while (3.9, 2) raises a Lua
+    /// error for slot 2. Slot 2 maps to the first parameter and slot 3 to the second, so the
+    /// script must keep that order.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int OnSetNativePlatformInfo(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
         AndroidCrossPlatform obj = GetSelf(L);
-        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
-        int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
+        int arg0 = GetWholeInt(L, 2, "OnSetNativePlatformInfo");
+        int arg1 = GetWholeInt(L, 3, "OnSetNativePlatformInfo");
         obj.OnSetNativePlatformInfo(arg0, arg1);
         return 0;
     }
@@ -397,16 +434,17 @@
     }
 
     /// <summary>
-    /// The counter value crosses as a Lua number, which is a double, and is cast to ulong. Doubles
-    /// hold whole numbers exactly only up to 2^53 (9007199254740992), so a larger value may reach
-    /// the instance as a nearby representable integer, and a fraction is dropped, so 7.5 becomes 7.
+    /// The counter value crosses as a Lua number, which is a double, and must be a whole number
+    /// from 0 up to but not including 2^64. Doubles hold whole numbers exactly only up to 2^53
+    /// (9007199254740992), so a larger value may reach the instance as a nearby representable
+    /// integer. A negative value, NaN or a fraction such as 7.5 raises a Lua error.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int FreeCounter(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         AndroidCrossPlatform obj = GetSelf(L);
-        ulong arg0 = (ulong)LuaScriptMgr.GetNumber(L, 2);
+        ulong arg0 = GetWholeULong(L, 2, "FreeCounter");
         obj.FreeCounter(arg0);
         return 0;
     }
@@ -503,15 +541,15 @@
     }
 
     /// <summary>
-    /// The id arrives as a double and the int cast truncates it toward zero, so 1005.0 gives 1005
-    /// and 1005.9 also gives 1005.
+    /// The id arrives as a double and must be a whole number in int range, so 1005.0 gives 1005
+    /// while 1005.9 raises a Lua error instead of logging in a different user.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int OnLoginAcountByUserID(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         AndroidCrossPlatform obj = GetSelf(L);
-        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        int arg0 = GetWholeInt(L, 2, "OnLoginAcountByUserID");
         obj.OnLoginAcountByUserID(arg0);
         return 0;
     }
@@ -633,7 +671,8 @@
     }
 
     /// <summary>
-    /// The index is truncated from a double with no range check here. The AccountBean is pushed
+    /// The index must be a whole number in int range or a Lua error is raised; whether it is a
+    /// valid position in the account list is still left to the instance. The AccountBean is pushed
     /// with PushObject, so the script receives a reference to the C# object rather than a copy of
     /// its values.
     /// </summary>
@@ -642,7 +681,7 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         AndroidCrossPlatform obj = GetSelf(L);
-        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        int arg0 = GetWholeInt(L, 2, "GetAccountBeanByIndex");
         AccountBean result = obj.GetAccountBeanByIndex(arg0);
         LuaScriptMgr.PushObject(L, result);
         return 1;
@@ -1360,15 +1399,15 @@
     }
 
     /// <summary>
-    /// An int from slot 2, truncated from a double, and a string from slot 3; the string the
-    /// instance returns is pushed as the one result.
+    /// A user id from slot 2, which must be a whole number in int range or a Lua error is raised,
+    /// and a string from slot 3; the string the instance returns is pushed as the one result.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int OnImagePathWithUserID(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 3);
         AndroidCrossPlatform obj = GetSelf(L);
-        int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+        int arg0 = GetWholeInt(L, 2, "OnImagePathWithUserID");
         string arg1 = LuaScriptMgr.GetLuaString(L, 3);
         string result = obj.OnImagePathWithUserID(arg0, arg1);
         LuaScriptMgr.Push(L, result);
